Blending one whole texture onto another only works when both have the same dimensions. If they differ, CombineTextures and the whole-texture SplatAlphaToTexture either fail with an index error or put pixels in the wrong place. Overlays and masks can come in other resolutions than the picture, so they should be stretched to cover the whole target. Results for textures of equal size must stay exactly as they are.

Both whole-texture operations share one index between two pixel arrays. In CombineTextures the loop runs over baseTexPixels and reads addedTexPixels at the same i. In SplatAlphaToTexture the index is built from source.width and then used on targetColors as well. That holds only when width and height match on both sides, and the comments say as much without anything enforcing it. Painter passes an overlay's mainTexture into CombineTextures, and that asset probably does not always have the resolution of the picture it is laid over.

Take a 4x4 base and a 2x2 added texture. The base has 16 pixels and the added one 4, so the present loop throws an IndexOutOfRangeException at i = 4. The other way round nothing throws, but the picture is wrong: with a 2x2 base and a 4x4 added texture, base index 2 is column 0 of row 1, yet it reads added index 2, which is column 2 of row 0. SplatAlphaToTexture fails in mirror image: a 2x2 source on a 4x4 target silently touches only the target's first row, while a 4x4 source on a 2x2 target runs past the end of targetColors.

I could reject mismatched sizes or blend only the overlapping corner. Rejecting leaves the caller without an overlay, and a corner blend looks like a bug for something meant to cover the picture. Stretching matches the intent of both methods, which treat the second texture as covering all of the first. I want it in one private helper that returns pixels laid out at the target's size, so both loops can keep their single shared index. For the sampling I prefer plain integer nearest-pixel arithmetic to GetPixelBilinear: it does not depend on the texture's wrap mode, and it never invents intermediate alpha values in a mask. The cost is blockier edges when a small overlay is enlarged, which I accept here.

With the new mapping, column 3 of row 1 in a 4x4 base reads column 3 * 2 / 4 = 1 and row 1 * 2 / 4 = 0 of the 2x2 texture, so index 1. In the 2x2 base, column 0 of row 1 reads row 1 * 4 / 2 = 2 of the 4x4 texture, so index 8. Since x stays below the width, the scaled column always stays below the texture's own width, and rows work the same way. The check has to compare width and height rather than array length, because a 2x8 and a 4x4 texture both hold 16 pixels and would still be scrambled. When both dimensions match, the helper hands back the GetPixels result untouched, so those blends give what they give today.

The splat loops also have to run over the target's dimensions instead of the source's, otherwise part of a larger target stays unprocessed. Both comments demanding equal sizes become false and need rewording. Tests should pin a smaller and a larger second texture for each method, the 2x8 against 4x4 case, and an equal-size blend compared pixel by pixel with the expected lerp.

@@ -159,18 +159,39 @@
         SplatAlphaToTexture(target, source, MinSubtractiveAlpha);
     }
 
+    // Reads the pixels of a texture as if it were stretched to the given size, taking the nearest
+    // pixel. A texture that already has that size is returned as it is.
+    private static Color[] GetPixelsStretched(Texture2D tex, int width, int height)
+    {
+        Color[] pixels = tex.GetPixels();
+        if (tex.width == width && tex.height == height)
+        {
+            return pixels;
+        }
+
+        Color[] stretched = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int rowStart = (y * tex.height / height) * tex.width;
+            for (int x = 0; x < width; x++)
+            {
+                stretched[x + (y * width)] = pixels[rowStart + (x * tex.width / width)];
+            }
+        }
+        return stretched;
+    }
+
     public static void SplatAlphaToTexture(Texture2D target, Texture2D source, AlphaOperation operation)
     {
-        // Target and source must have the same size and layout, because the source's index is used
-        // for both arrays.
-        Color[] splatColors = source.GetPixels();
+        // The source is stretched to the target's size, so one index is valid for both arrays.
+        Color[] splatColors = GetPixelsStretched(source, target.width, target.height);
         Color[] targetColors = target.GetPixels();
 
-        for (int x = 0; x < source.width; x++)
-        {
-            for (int y = 0; y < source.height; y++)
-            {
-                int splatColumnMajorIndex = x + (y * source.width);
+        for (int x = 0; x < target.width; x++)
+        {
+            for (int y = 0; y < target.height; y++)
+            {
+                int splatColumnMajorIndex = x + (y * target.width);
                 Color targetColorAtColumnMajorIndex = targetColors[splatColumnMajorIndex];
                 Color splatColorAtMajorColumnIndex = splatColors[splatColumnMajorIndex];
 
@@ -303,7 +324,7 @@
             Texture2D smokeTex = addedTex;
 
             Color[] baseTexPixels = output.GetPixels();
-            Color[] addedTexPixels = smokeTex.GetPixels();
+            Color[] addedTexPixels = GetPixelsStretched(smokeTex, output.width, output.height);
 
             smokeTex = null;
 
@@ -311,7 +332,7 @@
             for (int i = 0; i < baseTexPixels.Length; i++)
             {
                 // The added texture's alpha is the blend weight, so an alpha of 1 replaces the
-                // pixel and 0 keeps the base. Both textures must have the same number of pixels.
+                // pixel and 0 keeps the base. The added pixels are already at the base's size.
                 baseTexPixels[i] = Color.Lerp(baseTexPixels[i], addedTexPixels[i], addedTexPixels[i].a / 1.0f);
             }
 
